In the options dialog, ticking or unticking the light reset checkbox changes the application's shared option setting at once, and Cancel does nothing to undo it. A user who changes the box and cancels still leaves the rejected value in the shared setting. Cancel should put both the checkbox and the shared setting back to the value the dialog last loaded, or last accepted with OK, before the owner's cancel callback runs. OK must keep working as it does today, and a Cancel click with no cancel callback set should still do nothing.

The checkbox handlers do not hold the user's choice anywhere in the dialog. The Checked handler sets LightMeasuresEnable to true on the shared AllParameters.OptionSetting and the Unchecked handler sets it to false, both at the moment of the click. That makes the shared setting double as the dialog's working copy. It is convenient for the OK button, which according to the file's header is enabled only while that setting differs from CameraOptionSetting.

The cost shows up in Cancel. Control_Button_Cancel_Click only checks that CancelOptionSettingDialog is set and then invokes it. Nothing in the dialog remembers what the flag was before the user touched it, so nothing here can put it back. The owner's callback may do some clean-up of its own, which still has to be checked, but the dialog is what wrote the value and it gives the callback no hint that anything changed or what it replaced.

Take a concrete case. The camera setting and the shared setting both have the flag true, and SetValue loads true into the box. The user unticks it, so the shared flag becomes false, and then clicks Cancel. Under the present lines the shared flag is still false when the callback starts and the box is still unticked. If the owner later passes that same object to SetValue, the dialog shows the rejected false as though it were the real setting. With the new lines the box goes back to ticked and the shared flag is true again before the callback is called.

The obvious alternative is to stop the handlers writing to the shared object and apply the choice only on OK. I like that in principle, but the enabled state of OK comes from comparing two whole setting objects, and a pending flag held in the dialog cannot take part in that comparison without either copying a setting object or comparing the members by hand. A hand comparison would quietly drift from whatever Equals covers. SetValue also relies on the handlers to carry a loaded value into the shared setting, and an owner may depend on that. Keeping the live write and making Cancel undo it leaves both of those arrangements alone.

To undo the write I need two pieces of state. loadedLightMeasures is the checkbox value that Cancel returns to, and it is nullable so that a dialog that has never been given a value has nothing to restore. editedSetting is the setting object that a checkbox change last wrote to. It is cleared on load, on OK and after a restore, so outside those moments it is set only when a click has really reached a shared object.

The second field exists because of the guard in the handlers. A change is dropped when AllParameters, OptionSetting or CameraOptionSetting is null. If the camera's setting disappears after the user has clicked, putting the checkbox back still raises its event, but the handler then returns early and the shared flag would keep the rejected value. RestoreLoadedValue therefore takes the remembered object first, sets the checkbox, and then writes the loaded value to that object directly. In the ordinary case the direct write repeats what the handler has just done, which is harmless.

The reverse case matters as well. If the camera's setting is missing the whole time, clicks move the box but never reach the shared setting. editedSetting stays null, so Cancel puts the box back and leaves the shared setting untouched. If the user toggles the box twice and ends where it began, assigning IsChecked raises nothing and the direct write stores the value the object already holds.

Recording the edited object has to happen for both checkbox directions, and the two handlers carry the same guard and differ only in the constant they store. I would rather not place the recording in two copies, so both call ApplyLightMeasures with true or false. The guard keeps its three conditions, and the refresh of the OK button still follows the write, so a click has the same effect on the shared flag as it has today.

SetValue marks the starting point. Assigning IsChecked there can raise the same events, so ApplyLightMeasures may record the object even though no user did anything. For that reason the baseline is stored and editedSetting is cleared after the assignment. The interval reset that SetValue performs on the object it receives is part of loading, not something the user chose in this dialog, so Cancel does not try to reverse it. If an owner calls SetValue while an edit is pending, the value passed in becomes the new baseline; that seems the right reading of a reload, though it is worth checking that no owner reloads the shared object on a timer while the dialog is open.

OK needs a small change too. Suppose true is loaded, the user unticks the box and accepts. If the dialog is shown again without a fresh SetValue and then cancelled, a baseline that still says true would undo a change the user had already confirmed. So Control_Button_Ok_Click takes the current checkbox state as the new baseline, and it does so before SaveOptionSettingDialog runs, which means a callback that calls SetValue itself still has the last word. The control is collapsed first, as now.

On the Cancel side the restore sits inside the existing null check, so a click with no callback assigned remains inert. It runs before the callback because an owner that reads the shared setting there should find the value the user is keeping. An owner that already copies the camera's values back on Cancel would simply overwrite the restored flag, so the two should not conflict.

Tests should load true, untick, cancel, and assert inside the callback that the shared flag and the checkbox are both true. The mirror case starts from false. Further cases worth pinning are OK followed by Cancel without a reload, which must keep the accepted value; the camera's setting becoming null between the click and Cancel, which must still restore the shared flag; and Cancel without a callback, which must leave everything as the user left it.

@@ -2,8 +2,9 @@
  * Code-behind for an options dialog with one checkbox and OK/Cancel buttons. The checkbox handlers
  * write their state straight into the application's shared AllParameters.OptionSetting. After each
  * change the OK button is enabled only while that setting differs from CameraOptionSetting. OK
- * hides the control and invokes the save callback, and Cancel invokes the cancel callback; the
- * owner supplies both callbacks.
+ * hides the control and invokes the save callback. Cancel puts the checkbox and the shared setting
+ * back to the value last loaded or accepted, then invokes the cancel callback. The owner supplies
+ * both callbacks.
  */
 using Selnevel.Intelligent.Model;
 using System.Windows;
@@ -19,6 +20,13 @@
         public System.Action SaveOptionSettingDialog = null;
         public System.Action CancelOptionSettingDialog = null;
 
+        // The checkbox state that Cancel goes back to: the one last loaded by SetValue or accepted
+        // with OK. Null until there is one.
+        private bool? loadedLightMeasures = null;
+
+        // The setting that a checkbox change has written to since then, or null if none has.
+        private IntelligentOptionSetting editedSetting = null;
+
         public OptionSettingDialogControl()
         {
             InitializeComponent();
@@ -31,6 +39,11 @@
                 // The control is collapsed before the callback runs, so the callback already sees
                 // the dialog hidden.
                 Visibility = Visibility.Collapsed;
+
+                // The accepted state is what a later Cancel goes back to.
+                loadedLightMeasures = Control_CheckBox_OnLightReset.IsChecked;
+                editedSetting = null;
+
                 SaveOptionSettingDialog();
             }
         }
@@ -39,8 +52,32 @@
         {
             if (CancelOptionSettingDialog != null)
             {
+                // Restored before the callback runs, so the callback already sees the old value.
+                RestoreLoadedValue();
                 CancelOptionSettingDialog();
             }
+        }
+
+        private void RestoreLoadedValue()
+        {
+            if (null == loadedLightMeasures)
+            {
+                return;
+            }
+
+            var edited = editedSetting;
+
+            // Raises the checkbox event if the state differs, which also updates the OK button.
+            Control_CheckBox_OnLightReset.IsChecked = loadedLightMeasures;
+
+            // The handler drops the change while the camera's setting is missing, so the object
+            // that took the edit is put back here as well.
+            if (null != edited)
+            {
+                edited.LightMeasuresEnable = loadedLightMeasures.Value;
+            }
+
+            editedSetting = null;
         }
 
         public void SetValue(IntelligentOptionSetting optionSetting)
@@ -55,6 +92,10 @@
             // computed.
             Control_CheckBox_OnLightReset.IsChecked = optionSetting.LightMeasuresEnable;
 
+            // Stored after the handlers have run, because a write made by loading is not an edit.
+            loadedLightMeasures = optionSetting.LightMeasuresEnable;
+            editedSetting = null;
+
             // Writes into the object passed in, resetting its interval to the default whatever
             // value it held.
             optionSetting.LightResetValue = IntelligentOptionSetting.LIGHT_RESET_DEFAULT;
@@ -63,6 +104,11 @@
         }
 
         private void Control_CheckBox_OnLightReset_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyLightMeasures(true);
+        }
+
+        private void ApplyLightMeasures(bool enable)
         {
             var all = ((App)App.Current).AllParameters;
 
@@ -75,25 +121,17 @@
                 return;
             }
 
-            ((App)App.Current).AllParameters.OptionSetting.LightMeasuresEnable = true;
+            all.OptionSetting.LightMeasuresEnable = enable;
+
+            // Remembered so that Cancel can undo the write.
+            editedSetting = all.OptionSetting;
 
             OkButtonEnable();
         }
 
         private void Control_CheckBox_OnLightReset_Unchecked(object sender, RoutedEventArgs e)
         {
-            var all = ((App)App.Current).AllParameters;
-
-            if (null == all ||
-                null == all.OptionSetting ||
-                null == all.CameraOptionSetting)
-            {
-                return;
-            }
-
-            ((App)App.Current).AllParameters.OptionSetting.LightMeasuresEnable = false;
-
-            OkButtonEnable();
+            ApplyLightMeasures(false);
         }
 
         private void OkButtonEnable()
